In the worklist settings editor, a maximum or page size that is not a whole number is refused, but settings handled before it have already been changed, so the web part is left with a mix of old and new values. A refresh interval such as "1 minute" is accepted as it stands. Nothing beside the boxes says what is wrong.

Wrong entries should be refused as a whole, leaving every setting untouched, with a short message under each wrong box. A blank refresh interval must stay acceptable, and valid entries must apply as they do today.

The trouble sits in the order of work in ApplyChanges. It converts and assigns in one go: MaximumItems is converted and stored, then OpenInNewWindow and EnablePaging are stored, and only then is the text for ItemsPerPage converted. Convert.ToInt32 throws on anything that is not a whole number, so a bad page size is discovered after three settings have already gone into Configuration. The comments there admit as much: earlier settings are written even though false is returned.

Take a user who types 50 as the maximum, ticks the new window box, leaves paging ticked and types "ten" as the page size. Today MaximumItems becomes 50, OpenInNewWindow and EnablePaging become true, and then the conversion of "ten" throws. ItemsPerPage and RefreshInterval keep their old values, nothing is serialized and the result is false. The live Configuration object now holds a combination that nobody chose. For the rest of that request the part probably renders with it, and any later code that serializes the same object could make it permanent.

The refresh interval has the opposite weakness. It is copied as raw text with no check, so "1 minute" goes into Configuration as if it were fine. The caption asks for milliseconds, so a user who types a unit has misread it, and this is the moment to say so. Whatever reads the value later probably expects a number, and by then the person who typed it is no longer looking at the editor.

The cure is to separate reading from writing. I read all three text boxes first, into locals where a number is needed, and touch Configuration only once every one of them has passed. With the same input as above, 50 parses, "ten" does not, ApplyChanges returns false, and MaximumItems, OpenInNewWindow and EnablePaging stay exactly as they were. With 50, 10 and "1 minute" the result is also false and nothing is stored, where today all five settings would be assigned, the bad interval among them.

I considered moving the two Convert.ToInt32 calls to the top and leaving the exception to do the refusing. That would cure the mixed state, but the first bad box would hide the second, and the user would still not learn which one to correct. I also considered copying the old values and putting them back on failure, which is more code for a weaker guarantee. Int32.TryParse fits better, because a mistyped number is ordinary input rather than an exceptional event, and it lets each box be judged on its own.

There is already an IsNumber helper, but it is the wrong test for these boxes. It parses a Double with the float style, so it would say yes to 12.5, which the conversion to an integer then rejects. Int32.TryParse with only the text and the out parameter uses the same integer style and current culture as Convert.ToInt32 does for a string. The set of accepted numbers for the maximum and the page size therefore does not move: " 25 " still gives 25, -5 still gives -5, and 12.5 is still refused. A value such as 99999999999, which overflows today, is refused as well, and that is why the message asks for a valid whole number.

All three checks have to run even when the first one fails, so I keep their results in separate variables and combine them afterwards. Chaining the calls directly with && would stop at the first failure, and somebody with two bad boxes would have to submit twice to find both. The cost is three local booleans, which also make the condition easy to read.

The refresh interval needs a little more care. It is stored as text, and a blank box is accepted today, so blank has to remain valid; some parts may well have been configured that way. Anything that is not blank must be a whole number. I keep storing the text exactly as typed instead of the parsed number, so the stored form does not change. Values under 30000 stay acceptable too, since the caption presents them as the way to turn refresh off.

For the messages I give each of the three text boxes its own Label in the row directly beneath it. The position says which box is meant, so one wording serves all three. The rows come from Utils.CreateControlRow, which already takes both TextBox and CheckBox here; Label shares their WebControl base, so it should be accepted in the same way, though its parameter type is worth a glance at compile time. The colour is set through the Style collection, which needs no further import.

A message must not outlive the mistake. I switch off view state on the labels, so a new request starts with them empty, and a successful check also blanks its label in case changes are applied more than once within a request. When there is nothing to report the label is empty, so the only visible trace in the normal case is an empty row under each text box.

Two remarks in the present code become untrue and have to go along with the behaviour: the one among the control IDs about Convert.ToInt32 throwing, and the one about settings being written before a failure. The note on RefreshInterval should say that the text has been checked above. On the calling side nothing moves: TaskListWebPartFactory adds the editor through its parameterless constructor, and that is unaffected. A caller of ApplyChanges still gets false for a bad number, and now gets it for a bad interval as well.

A test should start from known settings, submit 50 and "ten" with both check boxes flipped, and assert that the result is false and that all five settings are unchanged. A second should make every text box wrong at once and expect three messages. A third should pin the lenient side: a blank interval, an interval of 1000 and a padded " 25 " all go through, with the interval text kept as typed. The last should correct the entries, apply again on the same instance and find the messages empty.

@@ -20,6 +20,11 @@
         private CheckBox cbOpenInNew = new CheckBox();
         private TextBox txtRefreshInterval = new TextBox();
 
+        // Messages shown under the text boxes whose entries were refused.
+        private Label lblMaximumItemsError = new Label();
+        private Label lblItemsPerPageError = new Label();
+        private Label lblRefreshIntervalError = new Label();
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -51,14 +56,17 @@
 
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Maximum Number of Items:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtMaximumItems));
+                tblMain.Rows.Add(Utils.CreateControlRow(this.lblMaximumItemsError));
 
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Refresh Interval"));
                 // The caption says values under 30000 ms turn automatic refresh off.
                 tblMain.Rows.Add(Utils.CreateStringValueRow("(milliseconds) [< 30000 - disabled]"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtRefreshInterval));
+                tblMain.Rows.Add(Utils.CreateControlRow(this.lblRefreshIntervalError));
 
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Items Per Page:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.txtItemsPerPage));
+                tblMain.Rows.Add(Utils.CreateControlRow(this.lblItemsPerPageError));
                 tblMain.Rows.Add(Utils.CreateStringValueRow("Enable Paging:"));
                 tblMain.Rows.Add(Utils.CreateControlRow(this.cbEnablePaging));
 
@@ -66,8 +74,6 @@
                 tblMain.Rows.Add(Utils.CreateControlRow(this.cbOpenInNew));
 
                 this.txtItemsPerPage.ID = "txtItemsPerPage";
-                // Any text that is not a whole number makes Convert.ToInt32 below throw, and
-                // ApplyChanges returns false with nothing serialized.
                 this.cbEnablePaging.ID = "txtEnablePaging";
                 
                 this.txtRefreshInterval.CssClass = "UserInput";
@@ -75,6 +81,10 @@
                 this.cbEnablePaging.CssClass = "UserInput";
                 this.cbOpenInNew.CssClass = "UserInput";
                 this.txtMaximumItems.CssClass = "UserInput";
+
+                PrepareErrorLabel(this.lblMaximumItemsError);
+                PrepareErrorLabel(this.lblItemsPerPageError);
+                PrepareErrorLabel(this.lblRefreshIntervalError);
             }
             catch (Exception exc)
             {
@@ -93,6 +103,47 @@
         }
 
         /// <summary>
+        /// Sets up a label that carries the message for a refused entry.
+        /// </summary>
+        /// <param name="error">the label to set up</param>
+        private static void PrepareErrorLabel(Label error)
+        {
+            // Without view state a message does not survive into the next request.
+            error.EnableViewState = false;
+            error.Style[HtmlTextWriterStyle.Color] = "red";
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box and sets or clears the message under it.
+        /// </summary>
+        /// <param name="input">the text box to read</param>
+        /// <param name="error">the label that belongs to the text box</param>
+        /// <param name="value">the number read, or 0 if the text was refused</param>
+        /// <returns>true if the text is a valid whole number, false otherwise</returns>
+        private static bool TryReadWholeNumber(TextBox input, Label error, out int value)
+        {
+            bool valid = Int32.TryParse(input.Text, out value);
+            error.Text = valid ? String.Empty : "Enter a valid whole number.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the refresh interval, which may be blank or a whole number.
+        /// </summary>
+        /// <returns>true if the text can be stored, false otherwise</returns>
+        private bool CheckRefreshInterval()
+        {
+            if (this.txtRefreshInterval.Text.Trim().Length == 0)
+            {
+                this.lblRefreshIntervalError.Text = String.Empty;
+                return true;
+            }
+
+            int interval;
+            return TryReadWholeNumber(this.txtRefreshInterval, this.lblRefreshIntervalError, out interval);
+        }
+
+        /// <summary>
         /// Applies the values set by the user to the bound worklist part.
         /// </summary>
         /// <returns>true if the values could be applied, false otherwise</returns>
@@ -109,14 +160,26 @@
                 //Update the part with the changes
                 if (currentPart != null)
                 {
-                    // Settings before a failing conversion are already written to Configuration,
-                    // even though false is returned.
-                    currentPart.Configuration.MaximumItems = Convert.ToInt32(this.txtMaximumItems.Text);
+                    int maximumItems;
+                    int itemsPerPage;
+
+                    // Check every entry before writing any setting, so that a refused entry leaves
+                    // Configuration untouched and every wrong text box gets its message.
+                    bool maximumItemsValid = TryReadWholeNumber(this.txtMaximumItems, this.lblMaximumItemsError, out maximumItems);
+                    bool itemsPerPageValid = TryReadWholeNumber(this.txtItemsPerPage, this.lblItemsPerPageError, out itemsPerPage);
+                    bool refreshIntervalValid = CheckRefreshInterval();
+
+                    if (!maximumItemsValid || !itemsPerPageValid || !refreshIntervalValid)
+                    {
+                        return false;
+                    }
+
+                    currentPart.Configuration.MaximumItems = maximumItems;
                     currentPart.Configuration.OpenInNewWindow = this.cbOpenInNew.Checked;
 
                     currentPart.Configuration.EnablePaging = this.cbEnablePaging.Checked;
-                    currentPart.Configuration.ItemsPerPage = Convert.ToInt32(this.txtItemsPerPage.Text);
-                    // Stored as the raw text; it is not checked here.
+                    currentPart.Configuration.ItemsPerPage = itemsPerPage;
+                    // Stored as the raw text, which has been checked above.
                     currentPart.Configuration.RefreshInterval = txtRefreshInterval.Text;
                     
                 }
